When a setup bundle contains a property the import does not know, such as a misspelt bindAdress, the preview drops it silently. The preview still succeeds, the setting keeps its saved value, and the user never learns that part of the bundle had no effect.

The preview should warn about unrecognized properties, at the top level and inside each section, say where each one sits, and suggest the intended property when that is reasonably clear. A bundle full of foreign properties must not flood the warnings. Unknown properties must not make an import fail, and the normalized bundle text should still leave them out.

The preview turns the bundle text into a NodeSetupBundleDto and from then on works only with that object. Whatever the DTO has no property for is gone at that point. The comment in CreatePreview says so outright: the normalized form has unknown properties dropped. That is reasonable for the text shown in the preview, but nothing tells the user that it happened.

The DTO comment explains why this matters. Every property is nullable so that one the JSON omits can be told apart from one it supplies. A misspelt property therefore looks exactly like an omitted one, and omission is the normal way to say that a setting should be left alone. A typo is read as a deliberate choice to keep the saved value.

Take a bundle with the right schemaVersion and kind whose remoteOps section holds bindAdress, with one d, and a port. Today the port arrives in the DTO, BindAddress stays null, and no warning refers to the misspelt name. If nothing else is wrong, the preview succeeds. With the new code the same bundle succeeds just the same, but the warnings include: Setup bundle property 'bindAdress' in 'remoteOps' is not recognized and is ignored. Did you mean 'bindAddress' in 'remoteOps'?

The serializer already knows which names it failed to match, so I let it do the collecting. A small base class for the four bundle DTOs carries a dictionary marked with JsonExtensionData, and every unmatched property lands there. The alternative is to walk the text a second time with JsonDocument and compare names myself, but that copies the matching rules. The options use web defaults, which read names case-insensitively, and a second matcher could drift from that and complain about BindAddress although it was applied.

Another route is to have the serializer reject unmapped members. That surfaces as a JsonException, which makes the import fail, and it stops at the first offender. Bundles with a harmless extra property import today and have to keep doing so, which is why these findings go to the warnings list and never to the errors.

Extension data has one side effect to handle: the serializer writes it back out. CreatePreview serializes the same DTO to build the bundle text, so leftover entries would suddenly show up in a form that is meant to be normalized. The collecting step therefore sets the dictionary to null once it has taken the names. A null extension dictionary writes nothing, so the text keeps its present shape. I adjust the comment there to say how the unknown properties come to be dropped.

The check runs straight after the bundle is known to be non-null, ahead of the schemaVersion test. The method already records a wrong version or kind and carries on so that the preview stays informative, and the new warnings follow the same idea. Someone who imports a bundle of another version sees the version error and also which properties this node does not understand.

For the hint I want two distinct guesses. The first is a property that is spelled properly but sits in the wrong place or is written in another style. I compare names with everything but letters and digits removed and in lower case, against both the bare name and the section joined to the name. So port at the top level leads to 'port' in 'remoteOps', and so do remoteOpsPort and remote_ops_port. Flattened names like these are a likely slip, because the change rows and settings seem to use that wording too.

The second guess covers spelling slips, and I restrict it to the section the property was found in. Searching everywhere gives poor advice: mode inside remoteOps is one letter away from the top-level node, which is surely not what was meant. Within remoteOps nothing is close to mode, so the warning appears without a suggestion. That is better than a confident wrong one.

The tolerance depends on the length of the known name: one slip for names of up to four letters and two for longer ones. Swapped neighbours count as a single slip, since that is how people mistype. With plain insert, delete and replace counting, prot against port costs two and would miss the limit; with the swap rule it costs one and is suggested. A name whose length differs by more than the tolerance is skipped before any table is built, so an absurdly long property name costs next to nothing.

I word the location as 'port' in 'remoteOps' or 'kind' at the top level instead of joining the parts with a dot. A user can literally write a top-level key named remoteOps.port, and a dotted path would then say that remoteOps.port is not recognized and ask whether remoteOps.port was meant. The longer wording keeps the two apart.

Pasting an unrelated document could yield dozens of warnings that bury the useful ones. I stop after ten individual warnings and add a single line that counts the rest. Fourteen unknown properties give ten detailed warnings and one that says 4 more; exactly ten give no closing line.

The suggestions need a table of the names a bundle may contain, which repeats what the DTOs declare. I accept that because the table only feeds the hints. If someone extends a DTO and forgets the table, the new property is still read and never reported as unknown; the only loss is a missing suggestion. A remark on the DTO points to the table. Deriving the names by reflection is possible, but it is more machinery than fourteen stable names deserve.

Callers notice one thing: the preview's warnings can now hold more entries. NodeControlWindow passes the preview on to Apply, and whether its display copes with a longer list is worth checking. Tests should pin a misspelt name in a section, a misplaced name, a flattened name, an unknown name without a hint, a bundle with differently cased but valid names that gives no such warning, the limit at ten and eleven, and a preview that still succeeds with bundle text free of the unknown names.

@@ -1,7 +1,9 @@
 /*
  * Imports a JSON setup bundle into the node's saved settings in two steps. PreviewImport parses
  * and checks the bundle and layers each supplied field onto a save request copied from the current
- * settings. It records per-field changes, warnings and errors, so nothing is written yet. Apply
+ * settings. It records per-field changes, warnings and errors, so nothing is written yet.
+ * Properties the bundle format does not know have no effect, but they are reported as warnings,
+ * with a hint at the intended property where one can be guessed. Apply
  * saves that request only when the preview has no errors, then builds a summary and a restart
  * reason. ExportControlNodeRecordJson works in the other direction: it describes this node from
  * its saved settings and live status. All JSON is read and written through the one shared options
@@ -17,6 +19,17 @@
     public const int SchemaVersion = 1;
     public const string Kind = "talletix-node-setup";
 
+    // Section names as they appear in the bundle JSON.
+    private const string RemoteOpsSection = "remoteOps";
+    private const string NodeSection = "node";
+    private const string WorkspaceSection = "workspace";
+
+    /// <summary>
+    /// At most this many unrecognized properties get a warning of their own. The rest are counted
+    /// in one closing warning, so an unrelated document does not flood the preview.
+    /// </summary>
+    private const int MaxUnrecognizedPropertyWarnings = 10;
+
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive property matching on read. Nulls are
     /// left out on write, and comments and trailing commas are accepted on read. The same options
@@ -30,6 +43,29 @@
         AllowTrailingCommas = true
     };
 
+    /// <summary>
+    /// Every property a bundle may contain, with the section it belongs to; a null section means
+    /// the top level. The table only feeds the suggestions in warnings. Whether a property is
+    /// recognized is decided by the serializer and the DTOs below.
+    /// </summary>
+    private static readonly (string? Section, string Name)[] KnownProperties =
+    {
+        (null, "schemaVersion"),
+        (null, "kind"),
+        (null, "observerUrl"),
+        (null, RemoteOpsSection),
+        (null, NodeSection),
+        (null, WorkspaceSection),
+        (RemoteOpsSection, "enabled"),
+        (RemoteOpsSection, "bindAddress"),
+        (RemoteOpsSection, "port"),
+        (RemoteOpsSection, "policyMode"),
+        (NodeSection, "name"),
+        (NodeSection, "role"),
+        (WorkspaceSection, "autoOpen"),
+        (WorkspaceSection, "path")
+    };
+
     private readonly NodeSettingsService _settings;
     private readonly NodeStatusService _status;
 
@@ -42,7 +78,8 @@
     /// <summary>
     /// Empty, unparsable or null JSON returns at once with that single error. A wrong schemaVersion
     /// or kind is only recorded, and processing continues so the preview still lists the field
-    /// changes. The preview succeeds only when no error was added anywhere.
+    /// changes. The preview succeeds only when no error was added anywhere. Unrecognized
+    /// properties add warnings and never errors.
     /// </summary>
     public NodeSetupBundlePreview PreviewImport(string json)
     {
@@ -76,6 +113,10 @@
             errors.Add("Setup bundle JSON is empty.");
             return CreatePreview(errors, warnings, changes, request, null);
         }
+
+        // This also empties the collected properties, so it has to run before the bundle is
+        // serialized again for the preview.
+        AddUnrecognizedPropertyWarnings(bundle, warnings);
 
         // A missing schemaVersion counts as 0 and therefore fails this check.
         if ((bundle.SchemaVersion ?? 0) != SchemaVersion)
@@ -184,8 +225,9 @@
     private NodeSetupBundlePreview CreatePreview(IReadOnlyList<string> errors, IReadOnlyList<string> warnings, IReadOnlyList<NodeSetupBundlePreviewChange> changes, NodeSettingsSaveRequest request, NodeSetupBundleDto? bundle)
     {
         // The bundle is re-serialized from the DTO, so the preview shows a normalized form:
-        // unknown properties dropped, nulls omitted, indented. Duplicate warnings are removed by
-        // ordinal comparison.
+        // unknown properties dropped, nulls omitted, indented. The unknown ones were taken off the
+        // DTO when their warnings were created. Duplicate warnings are removed by ordinal
+        // comparison.
         var bundleJson = bundle is null ? string.Empty : JsonSerializer.Serialize(bundle, JsonOptions);
         return new NodeSetupBundlePreview(errors.Count == 0, errors.ToArray(), warnings.Distinct(StringComparer.Ordinal).ToArray(), changes.ToArray(), bundleJson, request);
     }
@@ -272,6 +314,157 @@
         }
 
         apply(imported);
+    }
+
+    /// <summary>
+    /// Adds one warning per property the serializer could not match, up to the limit, and then a
+    /// single warning with the number of properties left over.
+    /// </summary>
+    private static void AddUnrecognizedPropertyWarnings(NodeSetupBundleDto bundle, List<string> warnings)
+    {
+        var found = new List<(string? Section, string Name)>();
+        TakeUnrecognizedProperties(null, bundle, found);
+        TakeUnrecognizedProperties(RemoteOpsSection, bundle.RemoteOps, found);
+        TakeUnrecognizedProperties(NodeSection, bundle.Node, found);
+        TakeUnrecognizedProperties(WorkspaceSection, bundle.Workspace, found);
+
+        foreach (var (section, name) in found.Take(MaxUnrecognizedPropertyWarnings))
+        {
+            warnings.Add(DescribeUnrecognizedProperty(section, name));
+        }
+
+        var remaining = found.Count - MaxUnrecognizedPropertyWarnings;
+        if (remaining > 0)
+        {
+            warnings.Add("Setup bundle has " + remaining.ToString(System.Globalization.CultureInfo.InvariantCulture) + " more unrecognized property name(s), also ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Moves the unmatched names of one bundle part into the list. The part's own collection is
+    /// cleared because the serializer would otherwise write it back into the normalized bundle.
+    /// </summary>
+    private static void TakeUnrecognizedProperties(string? section, NodeSetupBundlePartDto? part, List<(string? Section, string Name)> found)
+    {
+        if (part is null || part.Unrecognized is null)
+        {
+            return;
+        }
+
+        foreach (var name in part.Unrecognized.Keys)
+        {
+            found.Add((section, name));
+        }
+
+        part.Unrecognized = null;
+    }
+
+    private static string DescribeUnrecognizedProperty(string? section, string name)
+    {
+        var text = "Setup bundle property " + DescribePropertyLocation(section, name) + " is not recognized and is ignored.";
+        var suggestion = SuggestProperty(section, name);
+        return suggestion is null
+            ? text
+            : text + " Did you mean " + DescribePropertyLocation(suggestion.Value.Section, suggestion.Value.Name) + "?";
+    }
+
+    /// <summary>
+    /// The section is spelled out instead of joined with a dot, because a bundle may contain a
+    /// top-level key that is literally named "remoteOps.port".
+    /// </summary>
+    private static string DescribePropertyLocation(string? section, string name)
+    {
+        return section is null ? "'" + name + "' at the top level" : "'" + name + "' in '" + section + "'";
+    }
+
+    /// <summary>
+    /// First looks in every section for the same name in another place or style, for example
+    /// "port" or "remoteOpsPort" at the top level. Then looks for a misspelling, but only within
+    /// the section the property was found in, since a similar name elsewhere is rarely meant.
+    /// </summary>
+    private static (string? Section, string Name)? SuggestProperty(string? section, string name)
+    {
+        var wanted = NormalizePropertyName(name);
+        foreach (var known in KnownProperties)
+        {
+            if (string.Equals(wanted, NormalizePropertyName(known.Name), StringComparison.Ordinal)
+                || string.Equals(wanted, NormalizePropertyName(known.Section + known.Name), StringComparison.Ordinal))
+            {
+                return known;
+            }
+        }
+
+        (string? Section, string Name)? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var known in KnownProperties)
+        {
+            if (!string.Equals(known.Section, section, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Short names tolerate one slip, longer names two. The length check avoids comparing
+            // names that cannot be close enough.
+            var knownName = NormalizePropertyName(known.Name);
+            var allowed = knownName.Length <= 4 ? 1 : 2;
+            if (Math.Abs(wanted.Length - knownName.Length) > allowed)
+            {
+                continue;
+            }
+
+            var distance = CountTypingSlips(wanted, knownName);
+            if (distance <= allowed && distance < bestDistance)
+            {
+                best = known;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Keeps letters and digits only, in lower case, so "bind_address" and "bindAddress" compare
+    /// as equal.
+    /// </summary>
+    private static string NormalizePropertyName(string name)
+    {
+        return new string(name.Where(ch => char.IsLetterOrDigit(ch)).ToArray()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Edit distance in which an inserted, missing or replaced character and a swap of two
+    /// neighbouring characters each count as one. For example, "prot" and "port" are 1 apart.
+    /// </summary>
+    private static int CountTypingSlips(string left, string right)
+    {
+        var distances = new int[left.Length + 1, right.Length + 1];
+        for (var i = 0; i <= left.Length; i++)
+        {
+            distances[i, 0] = i;
+        }
+
+        for (var j = 0; j <= right.Length; j++)
+        {
+            distances[0, j] = j;
+        }
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = distances[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                var distance = Math.Min(replaced, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                }
+
+                distances[i, j] = distance;
+            }
+        }
+
+        return distances[left.Length, right.Length];
     }
 
     private static bool IsValidPolicyMode(string mode)
@@ -383,9 +576,10 @@
     /// <summary>
     /// Every property is nullable so a property the JSON omits can be told apart from one it
     /// supplies. Under the web naming policy the top-level keys are schemaVersion, kind,
-    /// observerUrl, remoteOps, node and workspace.
-    /// </summary>
-    private sealed class NodeSetupBundleDto
+    /// observerUrl, remoteOps, node and workspace. A property added to this class or to one of the
+    /// section classes also belongs in KnownProperties, so that warnings can suggest it.
+    /// </summary>
+    private sealed class NodeSetupBundleDto : NodeSetupBundlePartDto
     {
         public int? SchemaVersion { get; set; }
         public string? Kind { get; set; }
@@ -395,7 +589,7 @@
         public NodeSetupBundleWorkspaceDto? Workspace { get; set; }
     }
 
-    private sealed class NodeSetupBundleRemoteOpsDto
+    private sealed class NodeSetupBundleRemoteOpsDto : NodeSetupBundlePartDto
     {
         public bool? Enabled { get; set; }
         public string? BindAddress { get; set; }
@@ -403,16 +597,27 @@
         public string? PolicyMode { get; set; }
     }
 
-    private sealed class NodeSetupBundleIdentityDto
+    private sealed class NodeSetupBundleIdentityDto : NodeSetupBundlePartDto
     {
         public string? Name { get; set; }
         public string? Role { get; set; }
     }
 
-    private sealed class NodeSetupBundleWorkspaceDto
+    private sealed class NodeSetupBundleWorkspaceDto : NodeSetupBundlePartDto
     {
         public bool? AutoOpen { get; set; }
         public string? Path { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the bundle and its sections. The serializer puts every JSON property it cannot
+    /// match into Unrecognized, which stays null when there is none. It is read once for the
+    /// warnings and then set back to null, so it never reaches the normalized bundle.
+    /// </summary>
+    private abstract class NodeSetupBundlePartDto
+    {
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Unrecognized { get; set; }
     }
 
     /// <summary>
